When the service cannot read its own identification, looking up its configuration item reports that the settings were not found, even if the right item is in the list. That sends whoever reads the log after the wrong problem. A failure to read the service's own id should be reported as exactly that, with its cause, and not as missing settings; the lookup should still give null. Items with a missing or malformed ServerId should still be passed over quietly, and the earliest matching item should still win.

The search in GetConfiguration hands Find a delegate that does two different jobs inside one try block. It parses the item's ServerId property, and it reads InternalConfig.Config.ServerSettings.Identification.ServiceId to compare against. The catch underneath is empty, and its comment explains it only in terms of the item: no property, or a value that is not a valid GUID.

The trouble is that the empty catch covers the second job as well. If anything along the chain from InternalConfig.Config down to Identification is null, the comparison throws for every item whose ServerId is well formed. Each of those exceptions is swallowed and the item counts as not matching. Find then returns null as though it had looked properly, and the code goes on to the branch for a null result, which logs "Settings NOT found.".

Take a list holding one item whose ServerId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which really is this service's id, while InternalConfig.Config is null. Today the GUID parses, the comparison throws a NullReferenceException, the catch eats it, and the log says only that settings were not found. With the new code the id is read first, that read fails, the log says "Own service id could not be read: " followed by the exception's message, and the method returns null without searching. The caller gets the same null, but the log now points at the real cause.

So I want the two reads apart. The service's own id is the same for every item, so it belongs before the search, once, in TryGetServiceId with its own catch. The item's id belongs in TryGetServerId, which answers only whether this item carries a usable GUID. The delegate is then a plain statement of the rule: the item has an id and it equals ours.

A smaller alternative would be to read the id at the top of the existing outer try and let the outer catch log it. That gives a bare exception message, indistinguishable from the one a null instance produces, and execution would still carry on to the not-found message. I would sooner name the failure and return early, so that the not-found message follows only an attempted search.

For the items I replace the exception with checks: a null item, null Properties, a missing key and an unparsable value all give false. With three items where the first has no ServerId, the second has "abc" and the third has our id, the present delegate throws and swallows twice and then returns true. The new one gets false from TryGetValue, false from Guid.TryParse, and true for the third. The same item comes back. This relies on Properties being an ordinary string dictionary, which the indexer use and the existing comment suggest. If its getter could itself throw for some item, that would now end the search instead of skipping the item; I think that unlikely, but it should be checked.

One detail matters in the comparison. TryGetServerId has to set its out value even when it fails, and it sets Guid.Empty. If the service's own id were ever Guid.Empty, comparing that value alone would match an item with no ServerId at all. Testing the boolean first rules that out, while an item that explicitly carries the all-zero GUID still matches such an id, as it does now.

Reading our own id first has a small side effect. With an empty list the delegate never runs today, so an unreadable id goes unnoticed there and only the not-found message appears. Afterwards the same situation reports the unreadable id. I think that is right, since no search could have succeeded. A null instance or null Settings still throws at the Find call, as the comment above it says, provided the id could be read. The opening description of the class has to mention the second reason for a null result.

Tests should pin down four things: a matching item after a missing and a malformed ServerId is still returned; the first of two matching items wins; a list without a match gives null and the not-found message; and an unreadable own id gives null with the new message and without the not-found one. The last case needs control over the InternalConfig state, which is probably static, so it may need some care to set up and restore.

@@ -2,7 +2,7 @@
  * Holds the configuration items read for the mobile plugin and picks out the one whose ServerId
  * property matches this service's own identification in InternalConfig. The constructor only
  * stores and logs the list. GetConfiguration then searches it and returns null when nothing
- * matches.
+ * matches, or when the service's own id cannot be read, in which case no search is made.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +40,20 @@
             Item serverItemSettings = null;
             try
             {
+                Guid serviceId;
+                if (!TryGetServiceId(out serviceId))
+                {
+                    return null;
+                }
+
                 // Find stops at the first match, so when several items carry this service's id,
                 // the earliest in the list wins. If instance or its Settings is null the call
                 // throws; the catch below logs it and the result stays null.
                 serverItemSettings = instance.Settings.Find(
                     delegate(Item item)
                         {
-                            var serverId = Guid.Empty;
-                            try
-                            {
-                                // An item with no ServerId property, or with a value that is not a
-                                // valid GUID, throws here; the empty catch treats it as not
-                                // matching.
-                                serverId = new Guid(item.Properties["ServerId"]);
-                                if (serverId == InternalConfig.Config.ServerSettings.Identification.ServiceId)
-                                {
-                                    return (true);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            return (false);
+                            Guid serverId;
+                            return (TryGetServerId(item, out serverId) && serverId == serviceId);
                         });
             }
             catch (Exception ex)
@@ -69,6 +61,8 @@
                 VideoOS.Mobile.Log.Log.Error("ConfigManager.GetConfiguration()", ex.Message);
             }
 
+            // Reached only after a search was attempted; an unreadable own id has already been
+            // reported as such and never shows up here as missing settings.
             if (serverItemSettings == null)
             {
                 VideoOS.Mobile.Log.Log.Error("ConfigManager.GetConfiguration()", "Settings NOT found.");
@@ -79,5 +73,32 @@
             }
             return serverItemSettings;
         }
+
+        //read this service's own id; a failure is logged with its cause
+        private static bool TryGetServiceId(out Guid serviceId)
+        {
+            try
+            {
+                serviceId = InternalConfig.Config.ServerSettings.Identification.ServiceId;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                serviceId = Guid.Empty;
+                VideoOS.Mobile.Log.Log.Error("ConfigManager.GetConfiguration()", "Own service id could not be read: " + ex.Message);
+                return false;
+            }
+        }
+
+        //read the ServerId of an item; false when it is missing or is not a valid GUID
+        private static bool TryGetServerId(Item item, out Guid serverId)
+        {
+            serverId = Guid.Empty;
+            string value;
+            return item != null
+                && item.Properties != null
+                && item.Properties.TryGetValue("ServerId", out value)
+                && Guid.TryParse(value, out serverId);
+        }
     }
 }
